Switching a URL rewrite rule on or off today means finding it in the list by hand, setting its flag and remembering to save. If the save fails, the running site is left with a state that the file does not have. Callers should be able to switch a rule by name, ignoring case, in one step that persists the change, reports success and leaves the flags untouched on failure.

UrwRule exposes Enable as a plain property, and its setter only assigns _enable in memory. Writing the file is a separate step through Save, which returns the result of ObjXmlConverter.Save. A caller who wants to turn off one rule therefore has to search the list, set the flag, call Save and check what it returns. If Save returns false and the caller does nothing more, the rule object keeps the new flag while the file probably still has the old one. The rewriter enumerates UrlRewriterConfig.Instance, so it works on those same in-memory objects.

I want a single SetEnable method on UrlRewriterConfig that takes a rule name and the wanted state. It belongs there because the list, Save and SyncRoot are all in that class. Holding SyncRoot for the whole operation keeps two switches from interleaving. Save takes the same lock, but C# locks are re-entrant on one thread, so calling Save from inside is safe. I change the flag on the existing rule objects and do not replace list entries, because replacing an entry in a List while the rewriter is in its foreach would make that enumeration throw.

The name comparison goes into a small IsNamed method on UrwRule, using OrdinalIgnoreCase, since people type these names by hand. RuleName is an ordinary settable string with nothing that enforces uniqueness, so several rules can share a name. Picking the first match silently would be surprising, so I switch all of them. Both additions are methods, which XmlSerializer ignores, so the file format stays as it is.

Take a rule named "News" with Enable true. At present, assigning false to Enable changes only the object, and the file follows only if the caller also runs Save. With the new method, SetEnable("news", false) finds the rule, sets Enable to false, saves and returns true. Repeating the call finds nothing to change and returns true without writing the file again. SetEnable("Blog", false), with no rule of that name, returns false and writes nothing. If Save returns false or throws, only the flags that were actually changed go back to their previous value. An exception still reaches the caller, because the restore sits in a finally block.

One limit remains: the rewriter can see the new flag briefly before a failed save restores it. I accept that, because avoiding it would mean saving a separate copy of the list. A successful save probably also triggers the cache callback and a reload, which still has to be checked in ObjXmlConverter; callers should therefore go through Instance each time and not hold on to an old list. Tests should pin down the case-insensitive match, two rules sharing a name, the unknown name, the repeated call that does not write, and the restored flags after a failed save, including a mix where one of the same-named rules already had the wanted state.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// Sets Enable on every rule named rulename and saves the file if any of them changed. Returns
+        /// false if no rule has that name or the save fails; a failed save puts the flags back.
+        /// </summary>
+        public bool SetEnable(string rulename, bool enable)
+        {
+            lock (SyncRoot)
+            {
+                List<UrwRule> named = FindAll(rule => rule.IsNamed(rulename));
+                List<UrwRule> changed = named.FindAll(rule => rule.Enable != enable);
+                if (changed.Count == 0) return named.Count > 0;
+
+                bool saved = false;
+                changed.ForEach(rule => rule.Enable = enable);
+                try
+                {
+                    saved = Save();
+                }
+                finally
+                {
+                    if (!saved) changed.ForEach(rule => rule.Enable = !enable);
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
         /// Returns ObjXmlConverter.Save's result. It takes the same SyncRoot lock used for loading,
         /// so a save and a load never run at the same time.
         /// </summary>
@@ -143,6 +169,14 @@
             set { _rulename = value; }
         }
 
+        /// <summary>
+        /// Compares RuleName with the given name, ignoring case. Names need not be unique in the list.
+        /// </summary>
+        public bool IsNamed(string rulename)
+        {
+            return string.Equals(_rulename, rulename, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Enable
         {
             get { return _enable; }
